The conventions in the Euler convention dialog exist only as display strings, and the stored code is pulled back out of whatever text the dropdown shows. The getter relies on the word "Static" and on the axis letters coming first. The setter rebuilds a display string and matches it by prefix. Any change to the wording, such as translating the group names, quietly breaks the round trip. The getter also throws when nothing is selected. I want each convention defined once by its code, with the display text following from it. Codes must round-trip regardless of the wording, and an empty selection should read as an empty string rather than throw.

Right now the constructor fills comboConvention with 24 hand-written strings. Each one is the three axis letters, a space, the local s_static or s_rotating word, and in four cases a trailing note. The EulerConvention getter turns the shown text back into a code. It checks whether "Static" occurs past position 0, picks "S" or "R" from that, and appends the first three characters of the text. The setter goes the other way. It builds "XZX Rotating" from "RXZX" and asks FindString for the first item that starts with it.

Both directions therefore depend on the layout of human-readable text. The constructor comment says so outright: every entry "must begin with its three axis letters and a space", and EulerConvention "relies on that layout". This is fragile in two ways. First, s_static and s_rotating look like words that are meant to be localisable, because they are pulled out into variables next to a call to uicLocaliser.LocaliseControl. If they were ever translated, the getter's hard-coded IndexOf("Static") would report every static convention as rotating. The setter would also build strings that match nothing. Second, the code a convention maps to is never written down anywhere. It only follows from the text, so a small typo in a display string silently changes the stored code.

There is also a plain failure. The setter's own comment says that a value with no match sets the index to -1 and clears the selection. Once that happens, comboConvention.Text is empty, and the getter's Substring(0, 3) throws ArgumentOutOfRangeException. A caller that passes a code the dialog does not offer and then reads the property back gets an exception rather than a value.

My plan is to make the code the primary data. A private static two-column table, s_conventions, holds one row per dropdown entry in dropdown order. Each row has the stored code ("SXYZ", "RZYX" and so on) and the note that the entry carries, which is an empty string for most rows. The constructor loops over the table and builds each item as the code's axis letters, a space, s_static or s_rotating depending on the code's first character, and then the note. The getter simply returns s_conventions[SelectedIndex, 0]. The setter normalises the value into a code and looks it up in the table by exact comparison through a small FindConvention helper, which returns the row index or -1.

The code itself suggests another route: keep the 24 Add calls and build a parallel array of codes next to them. I prefer the single table. Two parallel lists in the same order are exactly what drifts apart. With one table the display text is derived from the code and cannot disagree with it. The mapping is also spelled out where a reader can check it, one row per convention with its one-based position in a trailing comment, as the Add lines had. The ordering note that the rotating group does not pair up with the static group moves onto the table, because it is still true there.

The display strings have to come out exactly as before, or the localiser, saved screenshots and a user's eye would all notice. Row 0 is "SXYZ" with the note " (default)". Its axis letters are "XYZ", its first character is 'S', so the text is "XYZ " + "Static" + " (default)", which is "XYZ Static (default)", the same as today. Row 12 is "RZYX" with no note and gives "ZYX Rotating", as the old item 13 did. I will go through all 24 rows against the old lines so the order and the four notes stay where they were. The preselection of index 0 after the loop is unchanged and still lands on "XYZ Static (default)".

The setter needs care, because existing callers rely on its loose matching, and I want everything they pass today to behave the same. FindString ignores case, so today "sxyz" works like this: the first character is not 'S', so it means Rotating. That produces "xyz Rotating", which matches "XYZ Rotating (Roll, Pitch, Yaw)" at index 22. To keep that, I take value.Substring(1, 3), upper-case it with ToUpperInvariant, and prefix "S" only when value[0] is exactly 'S', otherwise "R". For "sxyz" that gives "RXYZ", which is row 22, the same selection as before. For "RXZX" it gives "RXZX", row 15, which is "XZX Rotating", again the same. For "SXYZ" it gives row 0. A value whose axis letters are not offered still finds nothing, gets -1, and clears the selection as before.

I also want the setter's exceptions to stay the same. The old expression evaluates value.Substring(1, 3) before it looks at value[0]. So a string shorter than four characters, including an empty one, throws ArgumentOutOfRangeException from Substring, and never IndexOutOfRangeException from the indexer. In the new setter I therefore take the substring into a local first and only then read value[0], so the first exception thrown is the same as today. Null still throws from the Substring call, as it does now.

In the getter, the index of -1 now yields string.Empty instead of an exception. That is a behaviour change callers can notice, and it is the one the task asks for. An empty string is the natural answer to "which convention is selected" when none is, and it can never be confused with a real four-character code. Taking the code by SelectedIndex also removes the IndexOf("Static") > 0 test and its explanation, so that comment goes with it.

One edge I should note is the combo's drop-down style, which lives in the designer. The box is probably a drop-down list, in which case SelectedIndex and Text always agree. If it allowed free typing, text that matches no item would leave the index at -1. The old getter would then have parsed the typed text, and the new one returns an empty string. I think that is the more honest result, but it still has to be checked in the designer file.

Two comments become false and must change. The file header says the conventions "are held as dropdown texts" and that EulerConvention converts those texts. It will now say that the codes live in one table, that the texts are built from it, and that conversion goes by position. The long constructor comment says the getter reads the first three characters and the setter matches by prefix. It is replaced by a shorter one describing how items are built from s_conventions, and the remark that the trailing numbers are one-based positions moves onto the table. The setter comment keeps its description of case-insensitivity, the 'S'-or-Rotating rule and the -1 result, because all three still hold.

Nothing outside the class has to change. EulerAngle, Accept and Cancel are untouched, and the public property names and their string format stay exactly the same. That matters because saved settings probably hold these four-character codes. The existing round-trip tests with "RXZX" and "SXYZ" should pass unchanged.

A test should pin down several things. Every one of the 24 codes written through EulerConvention should read back identically, which catches any mis-typed table row. Item texts should still read "XYZ Static (default)" at index 0 and "XYZ Rotating (Roll, Pitch, Yaw)" at index 22. Lower-case "sxyz" should still select index 22. Setting an unknown code such as "SXXX" should leave SelectedIndex at -1 and make the getter return an empty string rather than throw.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick an Euler angle letter (A, B or C) and one of 24 rotation conventions. The
- * conventions are held as dropdown texts like "XZX Rotating", and EulerConvention converts them to
- * and from a four-character code: 'S' or 'R' followed by the three axis letters. Accept and Cancel
- * click the buttons whose DialogResult is OK or Cancel, so code can close a modal instance with
+ * Lets the user pick an Euler angle letter (A, B or C) and one of 24 rotation conventions. Each
+ * convention is a four-character code, 'S' or 'R' followed by the three axis letters, kept in one
+ * table with the note its dropdown text carries. The dropdown texts, like "XZX Rotating", are built
+ * from that table, and EulerConvention converts by position rather than by reading the text.
+ * Accept and Cancel click the buttons whose DialogResult is OK or Cancel, so code can close a
+ * modal instance with
  * either result.
  */
 using System;
@@ -17,6 +19,38 @@
     [GuidAttribute("95C08818-C4EC-4cb8-B887-0CFBA983E1C6")]
     public partial class uicEulerConventionDlg : Form
     {
+        // One row per dropdown entry, in dropdown order: the stored code ('S' or 'R' followed by the
+        // three axis letters) and the note shown after the group name. The numbers on the right are
+        // one-based positions, so "SXYZ" is SelectedIndex 0. The rotating group is in a different
+        // axis order from the static group, so positions do not pair up across the two groups.
+        private static readonly string[,] s_conventions = new string[,]
+        {
+            { "SXYZ", " (default)" },               // 1
+            { "SXYX", "" },                         // 2
+            { "SXZY", "" },                         // 3
+            { "SXZX", "" },                         // 4
+            { "SYZX", "" },                         // 5
+            { "SYZY", "" },                         // 6
+            { "SYXZ", "" },                         // 7
+            { "SYXY", "" },                         // 8
+            { "SZXY", "" },                         // 9
+            { "SZXZ", "" },                         // 10
+            { "SZYX", "" },                         // 11
+            { "SZYZ", "" },                         // 12
+            { "RZYX", "" },                         // 13
+            { "RXYX", "" },                         // 14
+            { "RYZX", " (NASA Aeroplane)" },        // 15
+            { "RXZX", "" },                         // 16
+            { "RXZY", "" },                         // 17
+            { "RYZY", "" },                         // 18
+            { "RZXY", "" },                         // 19
+            { "RYXY", "" },                         // 20
+            { "RYXZ", "" },                         // 21
+            { "RZXZ", "" },                         // 22
+            { "RXYZ", " (Roll, Pitch, Yaw)" },      // 23
+            { "RZYZ", " (NASA Aerospace)" },        // 24
+        };
+
         public uicEulerConventionDlg()
         {
             InitializeComponent();
@@ -36,42 +70,14 @@
             string s_static = "Static";
             string s_rotating = "Rotating";
 
-            // Every entry must begin with its three axis letters and a space, then "Static" or
-            // "Rotating"; EulerConvention relies on that layout. Trailing notes such as "
-            // (default)" are harmless, since the getter reads only the first three characters and
-            // the setter matches by prefix. The numbers on the right are one-based positions, so
-            // "XYZ Static (default)" is SelectedIndex 0.
-            comboConvention.Items.Add("XYZ " + s_static + " (default)");        // 1
-            comboConvention.Items.Add("XYX " + s_static);                       // 2
-            comboConvention.Items.Add("XZY " + s_static);                       // 3
-            comboConvention.Items.Add("XZX " + s_static);                       // 4
-
-            comboConvention.Items.Add("YZX " + s_static);                       // 5               
-            comboConvention.Items.Add("YZY " + s_static);                       // 6           
-            comboConvention.Items.Add("YXZ " + s_static);                       // 7
-            comboConvention.Items.Add("YXY " + s_static);                       // 8
-
-            comboConvention.Items.Add("ZXY " + s_static);                       // 9
-            comboConvention.Items.Add("ZXZ " + s_static);                       // 10
-            comboConvention.Items.Add("ZYX " + s_static);                       // 11
-            comboConvention.Items.Add("ZYZ " + s_static);                       // 12
-
-            // The rotating group is in a different axis order from the static group, so positions
-            // do not pair up across the two groups.
-            comboConvention.Items.Add("ZYX " + s_rotating);                     // 13
-            comboConvention.Items.Add("XYX " + s_rotating);                     // 14
-            comboConvention.Items.Add("YZX " + s_rotating + " (NASA Aeroplane)");  // 15
-            comboConvention.Items.Add("XZX " + s_rotating);                     // 16
-
-            comboConvention.Items.Add("XZY " + s_rotating);                     // 17
-            comboConvention.Items.Add("YZY " + s_rotating);                     // 18
-            comboConvention.Items.Add("ZXY " + s_rotating);                     // 19
-            comboConvention.Items.Add("YXY " + s_rotating);                     // 20
-
-            comboConvention.Items.Add("YXZ " + s_rotating);                     // 21
-            comboConvention.Items.Add("ZXZ " + s_rotating);                     // 22
-            comboConvention.Items.Add("XYZ " + s_rotating + " (Roll, Pitch, Yaw)"); // 23
-            comboConvention.Items.Add("ZYZ " + s_rotating + " (NASA Aerospace)");  // 24
+            // Each entry is built from its row in s_conventions: the three axis letters, a space,
+            // "Static" or "Rotating", then the note. EulerConvention reads the code from the table
+            // by position, so the wording of the entries can change without breaking it.
+            for (int i = 0; i < s_conventions.GetLength(0); i++)
+            {
+                string code = s_conventions[i, 0];
+                comboConvention.Items.Add(code.Substring(1, 3) + " " + (code[0] == 'S' ? s_static : s_rotating) + s_conventions[i, 1]);
+            }
 
 
             // Preselects angle "A" and "XYZ Static (default)", so both getters have a selection to
@@ -96,23 +102,36 @@
         {
             get
             {
-                // "Static" can never start at index 0 because the axis letters come first, so the
-                // test is > 0; for example "YZX Rotating (NASA Aeroplane)" gives "R" plus "YZX",
-                // that is "RYZX".
-                string s = comboConvention.Text.IndexOf("Static") > 0 ? "S" : "R";
-                return s + comboConvention.Text.Substring(0, 3);
+                // The code comes from s_conventions by position, so the display text is never
+                // parsed; for example SelectedIndex 14 gives "RYZX". With nothing selected there is
+                // no convention to report, so the result is an empty string.
+                int index = comboConvention.SelectedIndex;
+                return index < 0 ? string.Empty : s_conventions[index, 0];
             }
             set
             {
-                // Strings are stored as e.g. RXZX.  
-                // The actual string is e.g. XZX Rotating, stored in this form in the dropdown list.
-                string s = value.Substring(1, 3) + " " + (value[0] == 'S' ? "Static" : "Rotating");
-                // FindString matches the first item that starts with the text, ignoring case, so
-                // "SXYZ" becomes "XYZ Static" and selects index 0. Any first character other than
-                // 'S' means Rotating, and a value with no match sets the index to -1, which clears
-                // the selection.
-                comboConvention.SelectedIndex = comboConvention.FindString(s);
+                // Strings are stored as e.g. RXZX and looked up in s_conventions, so "SXYZ" selects
+                // index 0. The axis letters match without regard to case, any first character other
+                // than 'S' means Rotating, and a value with no match sets the index to -1, which
+                // clears the selection.
+                string axes = value.Substring(1, 3).ToUpperInvariant();
+                string code = (value[0] == 'S' ? "S" : "R") + axes;
+                comboConvention.SelectedIndex = FindConvention(code);
             }
+        }
+
+        // Returns the dropdown position of a stored code, or -1 when the dropdown offers no such
+        // convention.
+        private static int FindConvention(string code)
+        {
+            for (int i = 0; i < s_conventions.GetLength(0); i++)
+            {
+                if (s_conventions[i, 0] == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Accept()
